The partial-section copies in `With` read their source fields inconsistently. The Geometry block reads from a short local, but the Detail, NoiseReduction and Crop blocks repeat the full `source.X.` chain on every line. This makes the field-by-field copies harder to scan and compare against their flag's field list. Make them all read the same way, with no change in behaviour.

Four flags in `With` cannot replace a whole sub-object because they share it with another flag. Detail and NoiseReduction split `DetailSettings`, and Geometry and Crop split `GeometrySettings`. Those blocks copy field by field. The Geometry block already takes `var src = source.Geometry;` and then reads `src.Rotation90`, `src.Angle` and so on. The Detail and NoiseReduction blocks instead write `source.Detail.SharpenAmount`, `source.Detail.LumaStrength` and similar on every line. The Crop block likewise spells out `source.Geometry.Crop` even though it sits directly under a block that aliases the same object. The long chains push the meaningful part, the field name, to the end of each line. The next person who adds a field to one group then has two shapes to imitate.

I adopt the Geometry block's existing idiom in the other three blocks, a local `src` for the source sub-object. I am not inventing a new pattern, so this is the lightest option. I considered also aliasing the destination, or collapsing the tuple of assignments into a helper on the settings classes. A destination alias changes every line a second time for little gain. Helpers would live in the sibling settings types and widen the change beyond this method. Each `src` is declared inside its own `if` block, and the blocks are siblings, not nested. There is no outer `src` in `With`, so reusing the name compiles cleanly.

Behaviour is unchanged. `src` is just another reference to the same source object, and every write still goes to the cloned `s`, so source is still never mutated. Take a source with `Detail.SharpenAmount = 40`, `Detail.LumaStrength = 25` and only `SettingsSection.Detail` set. Today the result has `SharpenAmount` 40 and keeps its own `LumaStrength`, and the same holds afterwards. With only `SettingsSection.Crop` set, the result takes the source's `Crop` and `CropAspect` and keeps its own `Angle`, before and after.

The existing tests for `With` should already pin this down. They cover each flag copying only its own group, and the source and original instances staying untouched. No caller sees a difference.

@@ -72,17 +72,19 @@
         // would leak the other group.
         if (sections.HasFlag(SettingsSection.Detail))
         {
-            s.Detail.SharpenAmount = source.Detail.SharpenAmount;
-            s.Detail.SharpenRadius = source.Detail.SharpenRadius;
-            s.Detail.SharpenThreshold = source.Detail.SharpenThreshold;
-            s.Detail.SharpenMasking = source.Detail.SharpenMasking;
+            var src = source.Detail;
+            s.Detail.SharpenAmount = src.SharpenAmount;
+            s.Detail.SharpenRadius = src.SharpenRadius;
+            s.Detail.SharpenThreshold = src.SharpenThreshold;
+            s.Detail.SharpenMasking = src.SharpenMasking;
         }
         if (sections.HasFlag(SettingsSection.NoiseReduction))
         {
-            s.Detail.NoiseMethod = source.Detail.NoiseMethod;
-            s.Detail.LumaStrength = source.Detail.LumaStrength;
-            s.Detail.LumaDetail = source.Detail.LumaDetail;
-            s.Detail.ChromaStrength = source.Detail.ChromaStrength;
+            var src = source.Detail;
+            s.Detail.NoiseMethod = src.NoiseMethod;
+            s.Detail.LumaStrength = src.LumaStrength;
+            s.Detail.LumaDetail = src.LumaDetail;
+            s.Detail.ChromaStrength = src.ChromaStrength;
         }
         if (sections.HasFlag(SettingsSection.Lens)) s.Lens = source.Lens.Clone();
         // Geometry and Crop share one object, so each flag copies only its own fields. Pasting a
@@ -101,8 +103,9 @@
         }
         if (sections.HasFlag(SettingsSection.Crop))
         {
-            s.Geometry.Crop = source.Geometry.Crop;
-            s.Geometry.CropAspect = source.Geometry.CropAspect;
+            var src = source.Geometry;
+            s.Geometry.Crop = src.Crop;
+            s.Geometry.CropAspect = src.CropAspect;
         }
         if (sections.HasFlag(SettingsSection.Effects)) s.Effects = source.Effects.Clone();
         if (sections.HasFlag(SettingsSection.Film)) s.Film = source.Film.Clone();
